An ability attempt that gets refused still costs the player a full cooldown. If the ability has no level yet, has no prefab or cannot be paid for with RAM, nothing is spawned, yet the next try is blocked as if it had fired. Only an activation that is actually paid for should use up the cooldown. The error sound must not turn into a continuous noise as a result: at most one every half second per ability. UI code also needs to read how much cooldown is left, how far along it is, and how the last attempt ended.

TryAbility does its bookkeeping in the wrong order. The first thing it does, once Time.time is past _nextAbilityTime, is to push _nextAbilityTime forward by getCooldown(). Only then does it look at the level, the prefab and the RAM. Whatever those checks say, the cooldown is already running. The comment above the condition says so openly, so this is known behaviour, but for a player it is a penalty for nothing: no prefab appears, no RAM is paid, and the ability is still locked.

With the 0.1 second cooldown from that comment the loss is barely noticeable. It grows with the cooldown, though. Take a cooldown of 10, a cost of 20 RAM and a player who has 15 at time 5.0. Today _nextAbilityTime becomes 15.0, SubRAM presumably refuses, and the error sound plays. If the player has 20 RAM again at 7.0, another press returns immediately and silently, and so does every press up to and including 15.0. Under the new order the attempt at 5.0 leaves _nextAbilityTime alone, so the press at 7.0 reaches SubRAM again, is paid for, and sets _nextAbilityTime to 17.0.

The second gap is that TryAbility returns void and keeps its verdict to itself. A caller cannot distinguish a cast from a refusal, and the only trace of the cooldown is a protected absolute time. AbilitiesManager calls TryAbility and then asks DeactivateTimer whether to start a coroutine, without any answer from the attempt itself. I don't change that caller here, but an outcome it can ask for is the natural counterpart to sorting the refusals properly.

I considered returning the outcome from TryAbility directly. The method is public and virtual, and MineAbility derives from this class; an override declared void there or in any other subclass would stop compiling if the return type changed. So TryAbility stays void, stores its result in _lastActivation, and getLastActivation hands it out. That matches the getter style used throughout the class, and callers that ignore the result need no change.

The decision itself moves into TryActivate, which returns one of the named results at each exit. I keep the sequence of checks: cooldown, then the lazy SetupLinks, then level, prefab and RAM. In particular SetupLinks still happens before the level check, because an attempt at level 0 fills Player and inventory today, and something else may have come to lean on that. Shifting it would gain nothing for this purpose.

RAM has to remain the last check. SubRAM is used as test and payment in one, so once it returns true the player has paid, and no later condition may refuse. Right after it I start the cooldown, and only then spawn. The spawn depends on a scene object named Temporary Objects; if that is missing, the parent assignment throws after the prefab is instantiated. Starting the cooldown after the spawn would let such a scene error take RAM and create an object on every press. Starting it before keeps payment and cooldown together, and it is also how a successful attempt already behaves in that situation.

The cooldown has been doing a second job, probably without anyone intending it: it limits the error sound. A missing prefab or a failed payment can be heard at most once per cooldown today. If refusals stop spending the cooldown and an input handler calls TryAbility every frame while a key is held, the sound would restart every frame. That has to be solved together with the ordering, otherwise one annoyance replaces another.

So the sound gets its own clock, _nextErrorSoundTime, with an interval of half a second. I thought about reusing getCooldown() as the spacing, which would preserve today's rhythm exactly, but then the second press on a ten second ability would be refused in silence, and that is precisely when the player needs to hear something. A fixed interval behaves alike for every ability. The price is that an ability with a 0.1 second cooldown now sounds its error less often than before, at most twice a second, which the request accepts. Only the missing prefab and RAM refusals make a sound; cooldown and level refusals stay silent as they are.

For display I add getRemainingCooldown, which is the distance to _nextAbilityTime floored at 0, and getCooldownProgress, which runs from 0 to 1. With a cooldown of 10 started at 5.0, reading them at 9.0 gives 6 seconds remaining and a progress of 0.4. Dividing by getCooldown() at reading time would be simpler, but that getter depends on the current level, so gaining a level during a cooldown could make an indicator jump. StartCooldown therefore records the length it used in _cooldownLength.

A subclass may well write _nextAbilityTime itself in its own TryAbility and never pass through StartCooldown. Then _cooldownLength is 0, and progress falls back to getCooldown(). Taking the larger of length and remaining time as the divisor means it can never be zero or push the result below 0, since that branch is reached only while the remaining time is positive. Such a subclass also keeps its own refusal behaviour and leaves the last outcome at None; whether any subclass does this still has to be checked.

The boundary deserves care. The present condition is strictly greater than, so at exactly _nextAbilityTime an attempt is still refused. isOnCooldown keeps that by testing Time.time <= _nextAbilityTime. One consequence is that at that single instant the remaining time reads 0 while a try is still turned away. I prefer that to shifting the gate, and since time moves on with the next frame it should not matter to a display.

The new state must not leak into saved games. _nextAbilityTime already carries DoNotSerialize, sensibly, as an absolute game time means nothing in another session. The recorded length, the sound clock and the last outcome are equally tied to the session, so they get the same attribute and what is stored per ability should remain as it is.

One consequence I want to confirm is that SubRAM can now be asked repeatedly during a run of refused attempts, where the cooldown used to space those calls out. Returning false probably has no side effect, but if InventoryControl reacts to a refusal in some way, that reaction would occur more often. The lazy lookup is less of a concern, because it only repeats while Player or inventory is missing.

Tests should pin the order rather than only the happy path. A level 0 attempt must report NotLearned and leave _nextAbilityTime untouched; a levelled ability without a prefab must report MissingPrefab, likewise without starting a cooldown; a failed payment must report NotEnoughRam and allow an attempt straight afterwards. A paid activation must report Activated, start the cooldown once, and make an immediate second attempt report OnCooldown without another deduction. Two refusals less than half a second apart should produce one error sound, and progress should stay steady when a level is gained halfway through a cooldown.

@@ -2,9 +2,11 @@
  * Base class for a player ability: it stores level, cooldown, duration, RAM cost, accuracy and
  * prefab. Each stat has a pair of getters, where the parameterless one forwards the current level
  * to a virtual per-level overload that subclasses can vary. TryAbility gates activation on the
- * cooldown, the level and the player's RAM, then spawns the prefab under the Temporary Objects
- * object and passes it originator, RAM, effect and duration by SendMessage. Tooltip builds its
- * text from the same per-level getters.
+ * cooldown, the level, the prefab and the player's RAM, then spawns the prefab under the Temporary
+ * Objects object and passes it originator, RAM, effect and duration by SendMessage. Only an
+ * attempt that passes every check starts the cooldown; the outcome of the last attempt and the
+ * state of the cooldown can be read back for display. Tooltip builds its text from the same
+ * per-level getters.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,23 @@
 [System.Serializable]
 [SerializeAll]
 public class Ability {
+    /// <summary>
+    /// Outcome of an activation attempt, as reported by getLastActivation.
+    /// </summary>
+    public enum ActivationResult {
+        None,           // No attempt has been made yet.
+        Activated,      // RAM was paid, the cooldown started and the prefab was spawned.
+        OnCooldown,
+        NotLearned,     // The ability is below level 1.
+        MissingPrefab,
+        NotEnoughRam
+    }
+
+    /// <summary>
+    /// Shortest time in seconds between two GUI error sounds of the same ability.
+    /// </summary>
+    protected const float ERROR_SOUND_INTERVAL = 0.5f;
+
     protected int _level;
     protected string _name;
     protected float _effect;
@@ -31,6 +50,19 @@
     /// </summary>
     [DoNotSerialize] protected float _nextAbilityTime;
 
+    /// <summary>
+    /// Length of the cooldown that was started last, so that its progress stays right when the
+    /// level changes while it runs.
+    /// </summary>
+    [DoNotSerialize] protected float _cooldownLength;
+
+    /// <summary>
+    /// Absolute game time before which a refused attempt stays silent.
+    /// </summary>
+    [DoNotSerialize] protected float _nextErrorSoundTime;
+
+    [DoNotSerialize] protected ActivationResult _lastActivation;
+
     protected Transform Player;
     protected InventoryControl inventory;
 
@@ -75,6 +107,26 @@
     public virtual float getCooldown(int level) {
         return _cooldown;
     }
+    public virtual bool isOnCooldown() {
+        // The exact end time still counts as cooling down.
+        return Time.time <= _nextAbilityTime;
+    }
+    /// <summary>
+    /// Seconds until the cooldown ends, or 0 when none is running.
+    /// </summary>
+    public virtual float getRemainingCooldown() {
+        return Mathf.Max(0f, _nextAbilityTime - Time.time);
+    }
+    /// <summary>
+    /// How far the cooldown has come, from 0 right after an activation to 1 when it is over.
+    /// </summary>
+    public virtual float getCooldownProgress() {
+        float remaining = getRemainingCooldown();
+        if(remaining <= 0) return 1;
+        // A subclass that sets _nextAbilityTime itself records no length, so use the current one.
+        float length = (_cooldownLength > 0) ? _cooldownLength : getCooldown();
+        return 1 - remaining / Mathf.Max(length, remaining);
+    }
 
     public virtual float getDuration() {
         return getDuration(_level);
@@ -131,6 +183,11 @@
         return _projectileCount;
     }
 
+    /// <summary>
+    /// Outcome of the most recent TryAbility call, or None before the first one.
+    /// </summary>
+    public virtual ActivationResult getLastActivation() { return _lastActivation; }
+
     public virtual void SetupLinks() {
         Player = GameObject.FindWithTag("Player").transform;
         inventory = (InventoryControl)Player.GetComponent(typeof(InventoryControl));
@@ -142,27 +199,53 @@
     public virtual void Deactivate() {}
 
     public virtual void TryAbility() {
-        // The cooldown restarts before the level, prefab and RAM checks, so a failed attempt still
-        // blocks retries; with cooldown 0.1 at time 5.0, the next try must come after 5.1.
-        if(Time.time > _nextAbilityTime) _nextAbilityTime = Time.time + getCooldown();
-        else return;
+        _lastActivation = TryActivate();
+        // A missing prefab or a failed RAM deduction plays the GUI error sound; an attempt during
+        // the cooldown or below level 1 is refused silently.
+        if(_lastActivation == ActivationResult.MissingPrefab ||
+           _lastActivation == ActivationResult.NotEnoughRam) PlayErrorSound();
+    }
+
+    /// <summary>
+    /// Runs the checks in order and activates the ability when all of them pass. A refused attempt
+    /// leaves the cooldown alone, so it can be retried at once.
+    /// </summary>
+    protected virtual ActivationResult TryActivate() {
+        if(isOnCooldown()) return ActivationResult.OnCooldown;
         // Player and inventory are found lazily by tag the first time they are needed.
         if(!Player || !inventory) SetupLinks();
-        if(_level < 1) return;
-        // A missing prefab or a failed RAM deduction plays the GUI error sound instead of
-        // spawning.
-        if(!_prefab) SoundManager.Play(PrefabContainer.instance.getGUIErrorSound());
-        else if(!inventory.SubRAM(getRamConsumed())) SoundManager.Play(PrefabContainer.instance.getGUIErrorSound());
-        else {
-            var temp = (GameObject)UnityEngine.Object.Instantiate(_prefab, Player.position, Quaternion.identity);
-            // Requires a scene object named Temporary Objects; the receiver methods are optional
-            // because DontRequireReceiver is used.
-            temp.transform.parent = GameObject.Find(@"Temporary Objects").transform;
-            temp.SendMessage(@"setOriginator", Player, SendMessageOptions.DontRequireReceiver);
-            temp.SendMessage(@"setRamConsumed", getRamConsumed(), SendMessageOptions.DontRequireReceiver);
-            temp.SendMessage(@"setEffect", getEffect(), SendMessageOptions.DontRequireReceiver);
-            temp.SendMessage(@"setDuration", getDuration(), SendMessageOptions.DontRequireReceiver);
-        }
+        if(_level < 1) return ActivationResult.NotLearned;
+        if(!_prefab) return ActivationResult.MissingPrefab;
+        // SubRAM checks and pays in one step, so nothing after it may refuse the attempt.
+        if(!inventory.SubRAM(getRamConsumed())) return ActivationResult.NotEnoughRam;
+        // Started before the spawn, so that paid RAM always comes with a cooldown.
+        StartCooldown();
+        SpawnPrefab();
+        return ActivationResult.Activated;
+    }
+
+    protected virtual void StartCooldown() {
+        // With cooldown 0.1 at time 5.0, the next activation must come after 5.1.
+        _cooldownLength = getCooldown();
+        _nextAbilityTime = Time.time + _cooldownLength;
+    }
+
+    protected virtual void SpawnPrefab() {
+        var temp = (GameObject)UnityEngine.Object.Instantiate(_prefab, Player.position, Quaternion.identity);
+        // Requires a scene object named Temporary Objects; the receiver methods are optional
+        // because DontRequireReceiver is used.
+        temp.transform.parent = GameObject.Find(@"Temporary Objects").transform;
+        temp.SendMessage(@"setOriginator", Player, SendMessageOptions.DontRequireReceiver);
+        temp.SendMessage(@"setRamConsumed", getRamConsumed(), SendMessageOptions.DontRequireReceiver);
+        temp.SendMessage(@"setEffect", getEffect(), SendMessageOptions.DontRequireReceiver);
+        temp.SendMessage(@"setDuration", getDuration(), SendMessageOptions.DontRequireReceiver);
+    }
+
+    protected virtual void PlayErrorSound() {
+        // Refused attempts can repeat every frame, so the sound keeps its own interval.
+        if(Time.time < _nextErrorSoundTime) return;
+        _nextErrorSoundTime = Time.time + ERROR_SOUND_INTERVAL;
+        SoundManager.Play(PrefabContainer.instance.getGUIErrorSound());
     }
 
     public virtual string Tooltip() { return Tooltip(_level); }
